When the header and value rows passed to Print have different lengths and the longer one also has more cells than Tabs has entries, the error complains about missing column starts. That sends the developer off to extend Tabs, and the next run fails again because the rows never matched.

Rows of unequal length should always be reported as such, with the existing InvalidOperationException, however many column starts are set. The complaint about too few column starts should appear only for rows that match, and should speak of both. Both messages should state the two counts involved. Valid tables must print as before.

Print rejects a table it cannot lay out through a chain of conditions, and the order of that chain decides which fault the developer hears about. At present it compares Tabs with the header row, then Tabs with the value row, and only after both does it compare the two rows with each other. The mismatch test therefore runs only when Tabs is at least as long as the longer row.

That order hides the real fault. Take three entries in Tabs, three headers and four values. The header comparison is three against three and passes. The value comparison finds three below four and throws an ArgumentOutOfRangeException for values, saying that the columns of the value row exceed the column starts. The statement is true, but it points at the wrong repair. If the developer adds a fourth start, the same call reaches the last test and fails with an InvalidOperationException, because three headers still face four values.

The two conditions are not equals. Whether the rows match is a property of the table itself; whether Tabs is long enough only makes sense once the table has one definite column count. So I want the row comparison to come before any look at the length of Tabs. With the same three starts, three headers and four values, the first failing test is then headers.Length != values.Length, and the message says that the header row has 3 columns and the value row 4. The mirrored case, four headers and three values on three starts, is blamed on the header row today and becomes a mismatch of 4 against 3.

Once the rows are known to agree, one comparison against Tabs is enough. A separate test of Tabs against values could never fire after the header test has passed, since both lengths are the same number. I drop it instead of leaving a dead branch. The surviving message has to change with it: it names only the header row today, while it now covers both. For three starts and four cells in each row, the exception still names headers as the parameter, exactly as it does now, but the text speaks of header and value row and gives 4 and 3.

I considered leaving the order alone and merely adding counts to the existing messages. That would help a little, yet the three, three, four case would still talk about column starts and still invite the wrong repair. I also considered turning the mismatch into an ArgumentException, since both rows are arguments of the same call. That is arguably the neater type, but it would change what a caller sees even for a mismatch that is already reported correctly, and the ordering problem does not need it. InvalidOperationException stays.

One difference in type remains and is intended. A call whose rows differ and whose longer row also outruns Tabs moves from ArgumentOutOfRangeException to InvalidOperationException. Code that catches only the former for that combination would notice, though such a call is a programming mistake and probably nobody handles it separately. The texts of both messages change too, so anything that compares them literally would have to follow; I think that is unlikely, but it is worth a quick search.

Tables that print today keep printing. A call gets past the present checks only if the rows are equal and Tabs covers them, and the new pair of conditions accepts exactly the same combinations. Extra starts remain allowed, which matters because callers do set Tabs to arrays of seven, eight or nine entries and may well print narrower tables with them. Four starts with three headers and three values still pass, with the last start unused, and a Tabs array exactly as long as the rows passes as well.

After the checks there is one number that describes the whole table, so I give it a name, columnCount, and let both loops run to it. Right now the value loop runs to headers.Length and needs a comment to excuse that. The bound has the same value as before, so each cell is still paired with the same entry of Tabs; the loops simply state the fact that the checks have just established.

Several comments describe the rules and have to stay true. The one above the checks gives the old order explicitly, so it must give the new one and say why the rows are compared first. The remarks on Tabs mention that it may be longer but not that it must cover every column. Print itself has no description of which exception means what, and since the meaning of the two types is the point here, I want that written on the method.

Tests should pin the combinations where both faults are present: three starts with three headers and four values, and three starts with four headers and three values, each expecting InvalidOperationException with both counts in the text. Two rows of four on three starts should give ArgumentOutOfRangeException for headers, mentioning 4 and 3. A mismatch with plenty of starts, say nine, should still be an InvalidOperationException. Finally, equal rows with exactly enough starts and with one to spare should both be accepted, so that the boundary of the remaining comparison is held from either side.

@@ -1,7 +1,8 @@
 /*
  * Prints a small two-row table onto a PageFrame: a header row, a rule line, then a value row, with
  * each cell placed at the column start taken from Tabs. Tabs must be assigned before Print is
- * called, because the constructor only fixes the frame.
+ * called, because the constructor only fixes the frame. Both rows must have the same number of
+ * cells, and Tabs must hold at least that many column starts.
  */
 using System;
 using System.Drawing;
@@ -25,19 +26,33 @@
 
         /// <summary>
         /// Column starts, indexed in parallel with the header and value arrays. Tabs may be longer
-        /// than a row, and any extra entries are ignored.
+        /// than the rows, and any extra entries are ignored, but it needs at least one start for
+        /// each column of the table.
         /// </summary>
         public double[] Tabs { get; set; }
 
+        /// <summary>
+        /// Prints the header row, a rule line and the value row. Both rows must have the same number
+        /// of cells, and Tabs must hold at least that many column starts.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Tabs is not set, or two non-empty rows differ in length, however many starts Tabs holds.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A row is empty, or Tabs holds fewer starts than the two equally long rows have cells.
+        /// </exception>
         public void Print(Graphics g, string[] headers, string[] values)
         {
             headers.ThrowIfNull(nameof(headers));
 
             values.ThrowIfNull(nameof(values));
 
-            // Checks run in order: Tabs is set, both arrays are non-empty, Tabs covers each array,
-            // and the two lengths match. For example, four tabs with three headers and three
-            // values pass, and Tabs[3] goes unused.
+            // Checks run in order: Tabs is set, both arrays are non-empty, the two lengths match,
+            // and Tabs covers that common length. The rows are compared with each other before Tabs
+            // is measured, because a surplus cell in one row would otherwise be blamed on missing
+            // column starts. For example, four tabs with three headers and three values pass, and
+            // Tabs[3] goes unused, while three tabs with three headers and four values are reported
+            // as rows of unequal length.
             if(Tabs == null)
             {
                 throw new InvalidOperationException("Tabs nicht festgelegt.");
@@ -50,22 +65,21 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(values));
             }
+            else if(headers.Length != values.Length)
+            {
+                throw new InvalidOperationException($"Die Anzahl der Spalten der Kopfzeile ({headers.Length}) ist nicht gleich der Anzahl der Spalten der Wertezeile ({values.Length}).");
+            }
             else if(Tabs.Length < headers.Length)
             {
-                throw new ArgumentOutOfRangeException(nameof(headers), "Die Anzahl der Spalten der Kopfzeile überschreitet die Anzahl der Spaltenanfänge.");
+                throw new ArgumentOutOfRangeException(nameof(headers), $"Die Anzahl der Spalten der Kopf- und Wertezeile ({headers.Length}) überschreitet die Anzahl der Spaltenanfänge ({Tabs.Length}).");
             }
-            else if(Tabs.Length < values.Length)
-            {
-                throw new ArgumentOutOfRangeException(nameof(values), "Die Anzahl der Spalten der Wertezeile überschreitet die Anzahl der Spaltenanfänge.");
-            }
-            else if(headers.Length != values.Length)
-            {
-                throw new InvalidOperationException("Die Anzahl der Spalten der Kopfzeile ist nicht gleich der Anzahl der Spalten der Wertezeile.");
-            }
+
+            // Both rows have this many cells, and Tabs has a start for each of them.
+            int columnCount = headers.Length;
 
             StringBuilder builder = new StringBuilder();
 
-            for(int i = 0; i < headers.Length; i++)
+            for(int i = 0; i < columnCount; i++)
             {
                 builder.Append(headers[i].ToTab(Tabs[i]));
             }
@@ -76,9 +90,9 @@
 
             builder.Clear();
 
-            // Looping to headers.Length also covers every value, because the checks above require
-            // the two lengths to be equal.
-            for(int i = 0; i < headers.Length; i++)
+            // columnCount also covers every value, because the checks above require the two lengths
+            // to be equal.
+            for(int i = 0; i < columnCount; i++)
             {
                 builder.Append(values[i].ToTab(Tabs[i]));
             }
